Asking for the AutoCAD runtime class of a sheet-generator entity type only gives a useful answer for one kind at a time. A value that combines several kinds always gets the generic Entity class, even when every kind in it is stored as the same sort of object. Anyone filtering a drawing by that class then matches far more than was asked for. A combination whose kinds all share one class should report that class. Mixed combinations, values containing a kind with no class of its own, and the empty value should keep reporting Entity. Single kinds must answer exactly as today.

GetRXClass is one switch over the whole value of type. A case label matches only when the value equals that one kind, so Layout finds its label and gets the Layout class, while anything without a label drops to default and gets Entity. The comment on default speaks only of a kind that is not listed, but a combination of perfectly well listed kinds lands in the same place.

The type is clearly meant to be combined. RefersToObjectsInModelSpace is explained in terms of bits set in type and bits set in ModelObject, and its comment begins to describe combinations. So one method in this class treats a combined value as meaningful and the other treats it as unknown. Entity is not a false answer for two block kinds, but it is so broad that a selection or filter built on it would accept every drawing entity.

Take two kinds that are each stored as block references. Separately, each gives BlockReference. Joined with a bitwise or, they equal neither label, so the present switch gives Entity. With the new code the switch has no answer for the joined value, the value is taken apart, both parts answer BlockReference, no bits are left over, and BlockReference is returned. If I join Layout with one of those block kinds instead, the parts answer Layout and BlockReference, the two differ, and the result is Entity, as it is today.

I keep the switch as the single table from kind to class and make it private under the name GetListedRXClass, with null for a value it does not list. GetRXClass asks that table first, then GetSharedRXClass, and finally falls back to Entity. Because the table comes first, a single listed kind never reaches the new logic and its answer cannot shift. Returning null rather than Entity from the table matters, since otherwise the code that takes a value apart could not tell an unlisted kind from a real answer.

The other route I considered is a mask per class, tested with HasFlag in the way the model-space check does it. That reads well, but it means either throwing the switch away or keeping the same kinds in two lists that can drift apart. Walking the enum's own values and asking the existing table means that a kind added to the switch later takes part in combinations without further work.

The walk has to cope with named groups such as ModelObject, which Enum.GetValues returns along with the single kinds. A group has no entry in the table, so it is passed over, and the kinds inside it are visited by themselves. A kind that truly has no entry must not be passed over silently, though, or a block kind joined with it would claim to be a pure block reference. That is why I track the remaining bits: only a kind with an entry clears its bits, and anything left at the end makes the shared answer null, which becomes Entity.

The empty value stays as it is, provided no kind is defined as zero with an entry in the table. Nothing is found, shared is still null, and Entity comes back. The whole approach also rests on each kind having a bit of its own. The HasFlag test on ModelObject makes that probable, but the enum's definition still has to be checked. Should two listed kinds overlap, the result is still right as long as they share a class.

Callers that pass a combination of like kinds will notice the narrower class, and that is the purpose. Code that compares the result with Entity for such a value would behave differently, so it is worth checking for. The comments need care too: the header says that everything unlisted becomes Entity, and the note on default says the same, and neither would hold any more. Enum also needs the System namespace, which I import; the names used here should not clash with it.

A test should pin down each listed kind against its present class, then two block kinds giving BlockReference, Layout with a block kind giving Entity, a block kind with an unlisted one giving Entity, and zero giving Entity. Reversing the operands of a combination should make no difference, because the or yields the same value. Since RXClass belongs to AutoCAD, these tests probably have to run inside its process.

@@ -1,10 +1,11 @@
 /*
  * Maps each sheet-generator entity kind to the AutoCAD runtime class of the object it is stored
  * as, and decides which kinds point at model-space objects. GetRXClass sorts the kinds into
- * polylines, block references, viewports, lines and layouts, and falls back to the generic Entity
- * class for anything unlisted. CanBeUserCreated reuses the model-space test, so the two answers
- * always agree.
+ * polylines, block references, viewports, lines and layouts. A value that combines several kinds
+ * gets the class they are all stored as, and anything mixed or unlisted falls back to the generic
+ * Entity class. CanBeUserCreated reuses the model-space test, so the two answers always agree.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -13,6 +14,16 @@
     internal static class SheetGeneratorEntityTypeExtensions
     {
         internal static RXClass GetRXClass(this SheetGeneratorEntityType type)
+        {
+            // A single kind is answered by the table. Only a value that the table does not list,
+            // such as a combination of kinds, is taken apart.
+            return GetListedRXClass(type)
+                ?? GetSharedRXClass(type)
+                ?? RXObject.GetClass(typeof(Entity));
+        }
+
+        // Returns null for a value that is not listed as a kind of its own.
+        private static RXClass GetListedRXClass(SheetGeneratorEntityType type)
         {
             switch (type)
             {
@@ -53,11 +64,41 @@
                 case SheetGeneratorEntityType.Layout:
                     return RXObject.GetClass(typeof(Layout));
 
-                // Any kind not listed above lands here and gets the base Entity class, which every
-                // drawing entity derives from.
+                // Any value not listed above lands here: a combination of kinds, or a kind that
+                // has no class of its own.
                 default:
-                    return RXObject.GetClass(typeof(Entity));
+                    return null;
             }
+        }
+
+        // Returns the class that all the kinds combined in type are stored as, or null when their
+        // classes differ or when part of type belongs to no listed kind.
+        private static RXClass GetSharedRXClass(SheetGeneratorEntityType type)
+        {
+            RXClass shared = null;
+            SheetGeneratorEntityType remaining = type;
+
+            foreach (SheetGeneratorEntityType kind in Enum.GetValues(typeof(SheetGeneratorEntityType)))
+            {
+                // Named groups such as ModelObject are not listed and are passed over here. The
+                // kinds inside them are visited on their own.
+                RXClass listed = type.HasFlag(kind) ? GetListedRXClass(kind) : null;
+                if (listed == null)
+                {
+                    continue;
+                }
+
+                if (shared != null && listed != shared)
+                {
+                    return null;
+                }
+
+                shared = listed;
+                remaining &= ~kind;
+            }
+
+            // Bits still left belong to a kind without a class of its own.
+            return remaining == 0 ? shared : null;
         }
 
         internal static bool RefersToObjectsInModelSpace(this SheetGeneratorEntityType type)
